DataRootLayout lets a caller put the models and runtime folders somewhere other than the data root, but the projects folder always ends up under the root. Someone who wants projects on a separate drive, while the root stays where it is, has no way to express that. Let callers give DataRootLayout.For an explicit projects folder as a fourth argument, following the same rules as the other two: blank means not given, and paths are resolved alike. The layout should expose an explicitly chosen projects folder as ProjectsOverride. Existing calls must keep producing the same folders.

DataRootLayout.For currently accepts a root, an optional models override and an optional runtime override. For those two folders it uses the override when there is one and a subfolder of the root otherwise. The projects folder gets no such choice: both return statements pass Path.Combine with the literal "projects" and nothing that could replace it. The cause of the gap is simply that there is no parameter for it, and no property in which a caller could find an explicit choice afterwards.

The other two folders already set the pattern, so I follow it instead of inventing a second mechanism. For gains a four-argument form with projectsOverride last, and the layout gains a ProjectsOverride property next to ModelsOverride and RuntimeOverride. Keeping the raw choice separate from ProjectsRoot matters, because a folder that was picked on purpose and a folder derived from the root can have the same path. Callers already rely on that distinction for models: DataRootKeepWork tests ModelsOverride for null before it checks whether that path is usable.

I could have given the existing three-argument method an optional fourth parameter. That would compile for today's callers, but it would change the signature of a public method, whereas the file already grows this API by having short forms forward to longer ones. So the three-argument form stays and forwards with null for projects, and the one-argument and two-argument forms need no change because they already go through it. A call such as the one in ModelsLocation, which names modelsOverride explicitly and passes three arguments, still binds to the three-argument form.

The method body has two paths, and both must learn about the new argument. When the host is not Windows and the root looks like a drive-letter path, everything is kept as written and only joined. Otherwise the root and the overrides go through Path.GetFullPath. Today each path repeats the blank check for both overrides, and a third override would bring that to six nearly identical ternaries. I therefore do the blank check once per override before the branch, so each path only has to decide whether to make the value absolute. This also means the two paths cannot come to disagree about what counts as blank.

Moving that check does not alter existing results. With a drive-letter root on Linux, a models override of three spaces gives null today and still does, so the models folder falls back to the subfolder. In the absolute path, the order of the GetFullPath calls stays root, then models, then runtime, with projects after them. If several of these paths are malformed, the one that throws first is the same as before.

Take the root D:\Data on a Linux host with no models or runtime override. Today ProjectsRoot is D:\Data/projects, and no argument can change that. With E:\Work as the fourth argument, ProjectsRoot and ProjectsOverride both become E:\Work, untouched, while RuntimeRoot stays D:\Data/runtime and ModelsRoot stays D:\Data/models. Without the fourth argument, ProjectsRoot is D:\Data/projects as before and ProjectsOverride is null.

For an ordinary root, take /srv/data on Linux with a projects override of /mnt/work/../films. The override is normalised to /mnt/films, and that value appears in both ProjectsRoot and ProjectsOverride. An override of only spaces gives /srv/data/projects and a null ProjectsOverride. One oddity carries over from the other two folders: the branch looks only at the root, so with /srv/data as the root, an override of E:\Work is treated as a relative path and resolved against the current directory. I keep that, because a projects folder that resolves differently from a models folder would be harder to explain than the quirk itself.

Because this is a record, the new property takes part in the generated equality and in ToString. Two layouts with the same folders, one with a projects folder chosen explicitly and one with it derived, therefore compare as different. ModelsOverride and RuntimeOverride already behave this way, and it is right for telling an explicit choice from a default. For layouts built through the shorter forms, ProjectsOverride is always null, so comparing them with each other gives the same answer as today.

There is a limit that callers need to know about. JsonDataRootStore saves the models and runtime overrides and rebuilds the layout with the three-argument form, and ModelsLocation rebuilds with three arguments as well. An explicit projects folder would be lost in both places until they pass it along. That is harmless for now, since no existing call can supply one, but the remarks on the longer form say it plainly so that whoever offers the choice to users also carries the value through. The stored format is a separate decision, and I leave it alone here.

Tests should pin an explicit projects folder, a blank one and an absent one, for an ordinary root and, on a non-Windows host, for a drive-letter root. They should also check that an override normalised by GetFullPath appears identically in ProjectsRoot and ProjectsOverride, and that setting projects leaves the models and runtime folders alone. Finally, a comparison of the three-argument form with the four-argument form given null should show equal layouts, which protects the existing callers.

@@ -2,8 +2,8 @@
  * Computes the runtime, models and projects folders for a data root, and holds the refusal texts
  * used by the path checks. For fills each folder from an override when one is given, and otherwise
  * from a fixed subfolder of the root. Blank overrides count as absent. Only real overrides are
- * stored in ModelsOverride and RuntimeOverride, which lets callers tell explicit folders from
- * derived ones.
+ * stored in ModelsOverride, RuntimeOverride and ProjectsOverride, which lets callers tell explicit
+ * folders from derived ones.
  */
 using Calletec.Infrastructure.Journal;
 
@@ -26,7 +26,7 @@
 
   private DataRootLayout(
     string root, string runtimeRoot, string modelsRoot, string projectsRoot,
-    string? modelsOverride, string? runtimeOverride)
+    string? modelsOverride, string? runtimeOverride, string? projectsOverride)
   {
     Root = root;
     RuntimeRoot = runtimeRoot;
@@ -34,6 +34,7 @@
     ProjectsRoot = projectsRoot;
     ModelsOverride = modelsOverride;
     RuntimeOverride = runtimeOverride;
+    ProjectsOverride = projectsOverride;
   }
 
   public string Root { get; }
@@ -48,33 +49,57 @@
 
   public string? RuntimeOverride { get; }
 
+  /// <summary>
+  /// The projects folder chosen apart from the root, or null when it is derived from the root.
+  /// </summary>
+  public string? ProjectsOverride { get; }
+
   public static DataRootLayout For(string root) => For(root, null, null);
 
   public static DataRootLayout For(string root, string? modelsOverride) =>
     For(root, modelsOverride, null);
 
-  public static DataRootLayout For(string root, string? modelsOverride, string? runtimeOverride)
+  public static DataRootLayout For(string root, string? modelsOverride, string? runtimeOverride) =>
+    For(root, modelsOverride, runtimeOverride, null);
+
+  /// <summary>
+  /// Places each folder at its override when one is given, and under the root otherwise.
+  /// </summary>
+  /// <param name="root">The data root. It must not be blank.</param>
+  /// <param name="modelsOverride">The models folder, or blank for the root's own.</param>
+  /// <param name="runtimeOverride">The runtime folder, or blank for the root's own.</param>
+  /// <param name="projectsOverride">The projects folder, or blank for the root's own.</param>
+  /// <remarks>
+  ///   The shorter forms always leave the projects folder under the root. A caller that rebuilds a
+  ///   layout from an existing one has to pass its <see cref="ProjectsOverride" /> here to keep it.
+  /// </remarks>
+  public static DataRootLayout For(
+    string root, string? modelsOverride, string? runtimeOverride, string? projectsOverride)
   {
     ArgumentException.ThrowIfNullOrWhiteSpace(root);
+    var models = string.IsNullOrWhiteSpace(modelsOverride) ? null : modelsOverride;
+    var runtime = string.IsNullOrWhiteSpace(runtimeOverride) ? null : runtimeOverride;
+    var projects = string.IsNullOrWhiteSpace(projectsOverride) ? null : projectsOverride;
     // On a non-Windows host a drive-letter path is kept as written and only joined with the host
     // separator. For example, D:\Data gives D:\Data/models.
     if (!OperatingSystem.IsWindows() && IsWindowsDrivePath(root))
     {
-      var overriddenModels = string.IsNullOrWhiteSpace(modelsOverride) ? null : modelsOverride;
-      var overriddenRuntime = string.IsNullOrWhiteSpace(runtimeOverride) ? null : runtimeOverride;
       return new DataRootLayout(root,
-        overriddenRuntime ?? Path.Combine(root, "runtime"),
-        overriddenModels ?? Path.Combine(root, "models"),
-        Path.Combine(root, "projects"), overriddenModels, overriddenRuntime);
+        runtime ?? Path.Combine(root, "runtime"),
+        models ?? Path.Combine(root, "models"),
+        projects ?? Path.Combine(root, "projects"),
+        models, runtime, projects);
     }
     // Everywhere else all paths are made absolute so later comparisons through HostPaths line up.
     var full = Path.GetFullPath(root);
-    var models = string.IsNullOrWhiteSpace(modelsOverride) ? null : Path.GetFullPath(modelsOverride);
-    var runtime = string.IsNullOrWhiteSpace(runtimeOverride) ? null : Path.GetFullPath(runtimeOverride);
+    models = models is null ? null : Path.GetFullPath(models);
+    runtime = runtime is null ? null : Path.GetFullPath(runtime);
+    projects = projects is null ? null : Path.GetFullPath(projects);
     return new DataRootLayout(full,
       runtime ?? Path.Combine(full, "runtime"),
       models ?? Path.Combine(full, "models"),
-      Path.Combine(full, "projects"), models, runtime);
+      projects ?? Path.Combine(full, "projects"),
+      models, runtime, projects);
   }
 
   /// <remarks>
